The Main-running test helper redirects console output into its own writer and never puts the previous writer back. Every later test, and the test runner itself, then writes into a stale buffer. The helper should hand the console back exactly as it found it, even when Main throws.

RunMain makes a temporary folder and calls Console.SetOut with a fresh StringWriter. It then switches Environment.CurrentDirectory and invokes Main through reflection. Its finally block restores the directory and deletes the folder. It never touches Console.Out again. After the first run, Console.Out is still the StringWriter from that run. Whatever the next test or the runner prints lands in an object nobody reads. The Console collection only keeps tests from running at the same time. It does not undo this leftover state. There is a second gap: SetOut and the directory switch sit before the try. If setting the directory fails, neither the writer nor the folder is cleaned up.

The fix is to remember Console.Out before redirecting and restore it in the same finally that restores the directory. I also move the SetOut call and the directory switch inside the try, so every piece of state the helper changes is put back on every path. I considered restoring only in the two test methods. That would leave any future caller of RunMain with the same leak, so the helper itself is the right place. The comment in the finally block currently mentions only the directory and the folder. It needs to name the console writer too.

A test should pin this down without relying on object identity. Console.SetOut may wrap the writer it is given, so comparing Console.Out before and after could fail for reasons unrelated to this bug. Instead, the new test installs its own StringWriter, calls RunMain(null, null), and writes "after" to the console. It then checks that its writer holds exactly "after". Main's own message, "Отсутствует файл settings.txt", goes to RunMain's writer, so it must not show up there. The test restores the runner's original writer in its own finally.

Under the present lines, the probe writer stays empty. "after" goes to RunMain's leftover StringWriter, so the assertion sees "" instead of "after". Under the new lines, Console.Out is back to the probe after RunMain returns, and the probe reads "after". The existing tests keep their assertions and still read the same text from RunMain's return value.

@@ -44,16 +44,19 @@
             }
 
             string oldFolder = Environment.CurrentDirectory;
+            TextWriter oldOutput = Console.Out;
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Environment.CurrentDirectory = folder;
             try
             {
+                Console.SetOut(output);
+                Environment.CurrentDirectory = folder;
                 ProgramMethod<Action<string[]>>("Main")(new string[0]);
             }
             finally
             {
-                // The directory is restored and the folder removed even when Main throws.
+                // The console writer and the directory are restored and the folder removed even
+                // when Main throws.
+                Console.SetOut(oldOutput);
                 Environment.CurrentDirectory = oldFolder;
                 Directory.Delete(folder, true);
             }
@@ -88,5 +91,25 @@
 
             Assert.Contains(message, RunMain(settings, null));
         }
+
+        [Fact]
+        public void RunMainPutsTheConsoleWriterBack()
+        {
+            // Whatever is written after a run must reach the writer that was set before it.
+            TextWriter original = Console.Out;
+            StringWriter before = new StringWriter();
+            Console.SetOut(before);
+            try
+            {
+                RunMain(null, null);
+                Console.Write("after");
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+
+            Assert.Equal("after", before.ToString());
+        }
     }
 }
